Creating a StubParamReader with a negative row or result index succeeds silently, and whatever numbers are passed are dropped, so a reader built from a bad position looks the same as a good one. A negative value for either argument should be refused at construction with an out-of-range argument error naming that argument, and accepted values should be kept by the reader. Zero must remain valid.

The constructor of StubParamReader takes row_i and idxresult and has an empty body. Nothing looks at the two numbers, and the two private readonly integers, identifierRule and objectRule, have no initializer, so both sit at 0 whatever is passed. The comment on identifierRule even records this. The result is that a bad position leaves no trace: the mistake is neither reported where it is made nor recoverable from the object later.

The constructor is the right place to deal with it. The integers are readonly, so it is the only spot besides an initializer where they can be set, and it is the last moment when the wrong number and the code that supplied it are still together. AuthenticationSerializerBridge accepts an already built StubParamReader and has a readonly field of that type, so a check made there would come too late to point at the origin and would have to be repeated by anyone else who takes a reader. Replacing a negative number with 0 is another option, but that would turn an invalid position into a plausible one, which is the same confusion as today. I prefer to throw System.ArgumentOutOfRangeException with the argument name and the actual value, fully qualified in the way the attributes in this class already are.

Take new StubParamReader(-1, 4). Today it returns an instance with identifierRule and objectRule both 0. With the check it throws, naming row_i and carrying -1. For new StubParamReader(3, 7) today's instance again holds 0 and 0; afterwards it holds 3 and 7. I store row_i in identifierRule and idxresult in objectRule, following the declaration order. That pairing is probably the intended one, since nothing in the names settles it, and because both are private the choice does not leak into the public surface.

Zero is the boundary that matters: it is an ordinary first position, so the comparison is strictly less than zero, and new StubParamReader(0, 0) keeps working and holds the same values as now. There is no upper bound, because the constructor has nothing to measure one against, so int.MaxValue is accepted. When both arguments are negative, row_i is reported first. The one risk is code that passes -1 on purpose to mean that no row or result was found; I treat that as invalid input, but the places that construct a reader still have to be checked for it. The signature does not change, so they all still compile.

The comment on identifierRule says the constructor leaves it 0, which becomes false, so it has to be rewritten, and objectRule deserves a matching one. A test should pin down that a negative row_i and a negative idxresult each throw with the right ParamName and ActualValue, that two negatives name row_i, and that (0, 0) and (3, 7) construct without error. The stored numbers are private, so checking those would need reflection.

@@ -38,8 +38,23 @@
 namespace PrintConductor.Readers {
 	public class StubParamReader {
 
+		/// <summary>
+		/// Keeps the row and the result index the reader is created with. Zero is valid for both;
+		/// a negative value is refused here, before it can be handed on with the instance.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// row_i or idxresult is negative; row_i is checked first.
+		/// </exception>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public StubParamReader(int row_i, int idxresult) {
+			if (row_i < 0) {
+				throw new System.ArgumentOutOfRangeException(nameof(row_i), row_i, "The row must not be negative.");
+			}
+			if (idxresult < 0) {
+				throw new System.ArgumentOutOfRangeException(nameof(idxresult), idxresult, "The result index must not be negative.");
+			}
+			identifierRule = row_i;
+			objectRule = idxresult;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName()]
@@ -100,11 +115,14 @@
 		}
 
 		/// <summary>
-		/// Readonly, so it can be assigned only in a constructor or initializer; the shown
-		/// constructor assigns neither, leaving it 0.
+		/// The row passed to the constructor. Readonly, so it keeps that value for the life of the
+		/// instance, and never negative.
 		/// </summary>
 		private readonly int identifierRule;
 
+		/// <summary>
+		/// The result index passed to the constructor. Readonly and never negative, like the row.
+		/// </summary>
 		private readonly int objectRule;
 
 		private XmlLogger threadRule;
